When a FareConstruction object fails to parse its fare text, callers cannot find out why. Any exception is thrown away and only ParsedSuccessfully stays false. A parse that stops early because a segment is not found in the text even reports success, with no sign that later segments were never looked at.

Please give callers a readable ParseErrorMessage that says what went wrong and, where a segment lacks data or is not found, which segment it was. It should be null when nothing went wrong. ParsedSuccessfully must keep its present values, and the constructors must still not throw for parse failures.

Both constructors run ParseLinearFareData inside a try block whose catch takes every Exception and has an empty body. The one trace of a failure is that ParsedSuccessfully keeps its false value. Whoever holds the object learns that something broke, but not whether the text was absent, a segment lacked data, or the matching itself threw. The cause is known at the moment of the catch and is then dropped, so that is the first thing I want to mend.

The second gap is quieter. Inside the loop, a segment whose pattern is not found leads to a plain break. No exception follows, the method returns normally, and the constructor sets ParsedSuccessfully to true. The existing comment says as much. A caller therefore cannot tell a complete parse from one that gave up at the first segment, although the fare component flags of the later segments were never worked out.

The third gap is the constructor for filed fares when it gets no flight segments. It skips the parse altogether and leaves ParsedSuccessfully false, which looks exactly like a parse that threw. These are different situations: one is a caller handing over an empty itinerary, the other is data that does not fit. A short text of its own for the empty itinerary separates them.

The obvious alternative is to let the exceptions escape, or to turn ParsedSuccessfully false on an early stop. I reject both. Code that builds these objects probably relies on the constructors not throwing for bad fare text, and it probably goes on to use a partly matched fare because the flag says true. Changing either would alter results for data that is accepted today. A separate string property, ParseErrorMessage, adds the information and leaves the flag with the values it has now.

That choice means the property can hold a message while ParsedSuccessfully is true. It looks odd at first, but it is precisely the case that is hidden today, so I state it in the property's summary instead of leaving it to be discovered. The setter is private, like that of ParsedSuccessfully, because only the parse should decide what it says.

Merely storing the exception's message in the catch would not be enough. For a segment without an origin, destination or carrier, the present code runs into a null reference while it builds the pattern, and the runtime's text for that names neither the segment nor the missing part. So the loop has to check those three values before the pattern is built and throw an InvalidOperationException that says what is absent. The catch already handles any Exception, so the outcome for the caller's flag is the same.

Take a filed fare with three related segments, where the first is found in the text and the second has no origin, destination or carrier. Under the present lines the null reference is swallowed, ParsedSuccessfully is false and nothing more is known. Under the new lines ParsedSuccessfully is still false and ParseErrorMessage reads "The fare construction could not be parsed. Segment 2 of 3 is missing: origin, destination, carrier." If only the carrier is absent, the list after the colon holds just that word.

Now take two coupons and the text "AAA ZZ BBB 100.00Y", where the first segment runs from AAA to BBB with carrier XX. That carrier is not in the text, so the match fails and the loop breaks. Today the result is ParsedSuccessfully true and silence. Afterwards the flag is still true, and the message is: Segment 1 of 2 (AAA-BBB, carrier XX) was not found in the remaining fare construction text "AAA ZZ BBB 100.00Y". I quote the text because the mismatch is usually plain once both sides stand next to each other.

I call it the remaining text on purpose. The variable handed to the match is the one I quote, so the message shows what the failing segment was really compared with at that point, and not necessarily the full string the constructor received. For a failure on a later segment that is the more useful view, since it points to the place where the matching got stuck.

A null fare text deserves its own message too. At present it only fails when the loop reaches the Match call, which throws for a null input, and the runtime message speaks of a parameter name. I check for it ahead of the loop, but only when there is at least one related segment. With an empty coupon list the loop body never runs, so a null text does no harm and the parse reports success. That has to stay so, and in that case ParseErrorMessage stays null as well.

Segments are counted by their place in RelatedSegments, starting at one, with a counter raised at the top of each pass. I prefer this to a number taken from the segment itself, because the same loop serves filed fares and ticket coupons and a place in the collection means the same for both. Giving the total beside it also shows how much of the itinerary was left unexamined.

The null checks on origin, destination and carrier use object.ReferenceEquals. The location and vendor types may define their own equality operators, and I would have to look at them to know how those treat null. A reference check does not depend on that. The missing parts are gathered into a list first, so one message names all of them and nobody has to fix one gap to find the next.

The catch blocks stay broad. Building or running a pattern can still fail in ways I do not foresee, for example when a code from the data contains a character that is special in a regular expression, and the constructors should go on absorbing that. Such a failure now yields the common opening sentence followed by the exception's own message, which is less exact than the checked cases but better than nothing. Both constructors share one small method for this, so the wording cannot drift apart. The comment in the first constructor that describes swallowing and dereferencing null becomes wrong and needs new wording.

Tests should pin the flag and the message together, since the pairing is the point. I would cover a full match with true and null, an early stop with true and a message naming the segment, a segment lacking its carrier with false and that word in the message, a null text with one coupon, a null text with no coupons, and an empty flight segment collection. For the failing cases it is also worth asserting that constructing the object does not throw.

@@ -43,9 +43,9 @@
 
             // With no flight segments nothing is parsed and ParsedSuccessfully stays false.
             if (flightSegments.Count > 0) {
-                // Any exception is swallowed and leaves ParsedSuccessfully false, for example when
-                // a related segment was left with no origin, destination or carrier and the
-                // pattern built from it dereferences null.
+                // Any exception leaves ParsedSuccessfully false and is not passed on to the
+                // caller; ParseErrorMessage keeps the reason, for example when a related segment
+                // was left with no origin, destination or carrier.
                 try
                 {
                     // The fare basis and ticket designator of each segment are always written into
@@ -54,9 +54,12 @@
                     ParseLinearFareData(this.PassengerTypeQuote.FareConstruction, buildLinearFareComponents, true);
                     this.ParsedSuccessfully = true;
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    RecordParseFailure(ex);
+                }
+            } else {
+                this.ParseErrorMessage = "The fare construction was not parsed because there are no flight segments.";
             }
         }
 
@@ -80,14 +83,22 @@
                 ParseLinearFareData(fareConstruction, false, false);
                 this.ParsedSuccessfully = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in the other constructor, the failure is kept for the caller, not thrown.
+                RecordParseFailure(ex);
             }
         }
         #endregion
         #region -Properties-----------------------------------
 
         public bool ParsedSuccessfully { get; private set; }
+        /// <summary>
+        /// Says why the fare construction was not parsed, or at which segment the parse stopped;
+        /// null when nothing went wrong. It can be set while ParsedSuccessfully is true, because a
+        /// parse that stops early at a segment it cannot find still counts as success.
+        /// </summary>
+        public string ParseErrorMessage { get; private set; }
         public AirFiledFare PassengerTypeQuote { get; private set; }
         //-Related Segment information
         public Collection<FareRelatedSegment> RelatedSegments { get; set; }
@@ -283,12 +294,30 @@
             bool lastSectorWasSurface = false;
             bool start = true;
             Match match = null;
+            // One-based place of the current segment in RelatedSegments, for the messages.
+            int position = 0;
+
+            // With no related segments there is nothing to look for, so a missing text is only a
+            // failure when at least one segment has to be matched.
+            if (fareConstruction == null && this.RelatedSegments.Count > 0)
+            {
+                throw new InvalidOperationException("There is no fare construction text.");
+            }
 
             foreach (FareRelatedSegment segment in this.RelatedSegments)
             {
                 // Each visited segment starts out as not a break point; segments after a failed
                 // match are not visited and keep what they had.
                 segment.IsFareComponentBreakPoint = false;
+                position++;
+
+                // The pattern needs the origin, destination and carrier of the segment, so a gap
+                // is reported here by name before the pattern is built.
+                string missingData = GetMissingSegmentData(segment);
+                if (missingData.Length > 0)
+                {
+                    throw new InvalidOperationException(DescribeSegmentPosition(position) + " is missing: " + missingData + ".");
+                }
 
                 if (matchFareBasis)
                 {
@@ -344,9 +373,13 @@
                 match = reExactMatch.Match(fareConstruction);
 
                 // A segment whose pattern is not found ends the parse without an exception, so the
-                // constructor still reports success.
+                // constructor still reports success; ParseErrorMessage names the segment.
                 if (!match.Success)
                 {  //e.g carrier code missing for the segment
+                    this.ParseErrorMessage = DescribeSegmentPosition(position)
+                        + " (" + segment.Origin.CityCode + "-" + segment.Destination.CityCode
+                        + ", carrier " + segment.Carrier.Code + ")"
+                        + " was not found in the remaining fare construction text \"" + fareConstruction + "\".";
                     break;
                 }
 
@@ -431,6 +464,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the reason for a failed parse. Both constructors use it, so a failure reads the
+        /// same for filed fares and for ticket coupons.
+        /// </summary>
+        private void RecordParseFailure(Exception exception)
+        {
+            this.ParseErrorMessage = "The fare construction could not be parsed. " + exception.Message;
+        }
+
+        /// <summary>
+        /// Names a segment by its one-based place in RelatedSegments, e.g. "Segment 2 of 3".
+        /// </summary>
+        private string DescribeSegmentPosition(int position)
+        {
+            return "Segment " + position + " of " + this.RelatedSegments.Count;
+        }
+
+        /// <summary>
+        /// Lists what the segment lacks for building its pattern, separated by commas; returns an
+        /// empty string when nothing is missing. The values are compared by reference, so the
+        /// result does not depend on any equality operator of their types.
+        /// </summary>
+        private static string GetMissingSegmentData(FareRelatedSegment segment)
+        {
+            List<string> missing = new List<string>();
+
+            if (object.ReferenceEquals(segment.Origin, null))
+            {
+                missing.Add("origin");
+            }
+            if (object.ReferenceEquals(segment.Destination, null))
+            {
+                missing.Add("destination");
+            }
+            if (object.ReferenceEquals(segment.Carrier, null))
+            {
+                missing.Add("carrier");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
 
         private void AddLinearFareComponent(Match match, bool start, bool lastSectorWasSurface, bool startCityIsEndCityOfLastSegment)
         {
